The life refill and scored win quest test prepares its case by rewriting text in two copied server replies. If a reply no longer holds the expected text, nothing is rewritten and nobody is told: the test goes on with the wrong life or without a score. Such a mismatch should fail the test straight away, before the server starts, naming the reply and the text not found.

The test gets a folder from StartTests.CopyReplies and then edits two of its files by plain text: COMMON_GET_USER_INFO.json has its stamina of 10 turned to 0, and WORLD_END_DUNGEON.clear=1.json has its rankingFlg and its empty rankingScore replaced. Each edit is a read, a string Replace and a write in one expression. Replace returns the text as it was when it finds no match, so a rewrite that misses looks exactly like one that works. The whole case named by the test method, a player without enough life and then a scored win, rests on those three replacements having taken place.

Take a user reply holding "stamina": 10, with that spacing: today it becomes "stamina": 0, and that stays so. Take one holding "stamina": 12, or the same 10 written without the space after the colon: today the file is written back unchanged and the server is started on a player who still has life. The refill then probably never opens, and the failure comes only after a long run, from an assertion about a window and not about the reply. With the check in place, the same input stops the test with the message that COMMON_GET_USER_INFO.json does not hold "stamina": 10, and the cause is plain.

The result reply has a subtler variant, because its two replacements are chained. If the flag matches and the score does not, the file ends up half changed: rankingFlg is 1 while rankingScore stays as it was. So each text has to be checked on its own. Comparing the file before and after would pass that half change, so I look for every expected text just before replacing it, in the text as changed so far.

All three replacements need the same treatment, so I put it in one small private helper that takes the replies folder, the reply's name and pairs of texts, rather than repeating a read, a check and a write for each file. I considered parsing the replies and setting the values as JSON, but that needs the place of each field inside the reply, which these lines do not state, and it would write the files in another layout. Keeping the text replacement means that a matching reply comes out with the same text as today. I also do not demand that a text occurs only once: Replace changes every occurrence now, and a stricter rule could reject replies that work.

The search is ordinal, as Replace on two strings is, so the two cannot disagree about a match. The write happens only after all pairs are found, so a mismatch leaves that copied file alone. Because the changes come before StartTests.StartGameServer, a failure there leaves no server running that would need stopping. The test's own assertions stay as they are; the check is one more thing it pins down.

@@ -15,6 +15,22 @@
     {
         ElestPrefs.DeleteKey("QUEST_CONFIRM_PARTY_HINT_SHOWN");
         ElestPrefs.Save();
+    }
+
+    // Changes one of the copied replies: each pair is a text the reply holds and the text put in
+    // its place. A text the reply does not hold fails the test here, before any run: the reply
+    // would otherwise be sent as it was, and the test would play another case than its own.
+    private static void ChangeReply(string replies, string name, params (string Held, string Put)[] changes)
+    {
+        string path = Path.Combine(replies, name);
+        string text = File.ReadAllText(path);
+        foreach ((string held, string put) in changes)
+        {
+            int at = text.IndexOf(held, StringComparison.Ordinal);
+            Assert.True(at >= 0, name + " does not hold " + held);
+            text = text.Replace(held, put);
+        }
+        File.WriteAllText(path, text);
     }
 
     // A new player's two quests from the world map, in one run (the confirmation's party hint
@@ -123,10 +139,11 @@
     public void AStageNeedingMoreLifeThanLeftOpensTheRefillWhoseCrystalsRefillTheLifeAndTheStartGoesOnToAScoredWinAndTheStagesRanking()
     {
         string replies = StartTests.CopyReplies();
-        string user = Path.Combine(replies, "COMMON_GET_USER_INFO.json");
-        File.WriteAllText(user, File.ReadAllText(user).Replace("\"stamina\": 10,", "\"stamina\": 0,"));
-        string result = Path.Combine(replies, "WORLD_END_DUNGEON.clear=1.json");
-        File.WriteAllText(result, File.ReadAllText(result).Replace("\"rankingFlg\": 0,", "\"rankingFlg\": 1,").Replace("\"rankingScore\": {},",
+        ChangeReply(replies, "COMMON_GET_USER_INFO.json",
+            ("\"stamina\": 10,", "\"stamina\": 0,"));
+        ChangeReply(replies, "WORLD_END_DUNGEON.clear=1.json",
+            ("\"rankingFlg\": 0,", "\"rankingFlg\": 1,"),
+            ("\"rankingScore\": {},",
             "\"rankingScore\": {\"stageId\": 1, \"scoreName1\": \"Combo\", \"scoreCount1\": \"3\", \"result1\": \"300\", \"scoreName2\": \"Turns\", \"scoreCount2\": \"1\", \"result2\": \"500\", \"score\": 800, \"bestScore\": 1},"));
         var server = StartTests.StartGameServer(replies);
         var sent = new List<JsonObject>();
